The audit trail for juror status changes is not reliable. When a caller edits a row the context already tracks and then calls Modify without a snapshot, the audit's old value is read from that edited instance, so old and new show the same data. A Delete audit records whatever object the caller passed in rather than the row actually removed. Modify also reads the clock twice, so the row's ModifyDate can differ from its audit's dates. Old values should reflect what was stored, and each call should use one moment for its stamps and its audit.

This repository writes an audit entry for every create, update and delete when the context says the table needs auditing. Those entries are only useful if OldValue really holds the data before the change, and if their dates line up with the stamps on the row they describe. Today neither holds in every case.

Start with Modify. When the caller's entity has no DBSynch snapshot, dbValues is the row the context tracks for that Id, and the audit takes its old values from `entity.DBSynch ?? dbValues`. If the caller changed that tracked instance in place, then dbValues and entity are the same object. OldValue and NewValue are then serialized from one instance carrying the new values. Take a row with Id 7 whose column holds "A". The caller sets it to "B" on the tracked instance, leaves Dirty true with ReallyDirty null, and calls Modify. Both audit fields then contain "B", and the "A" is lost from the trail.

The context still knows the stored values, though. The file already goes through `_dbContext.Entry(dbValues)` to call SetValues on CurrentValues. The same entry exposes OriginalValues, which hold what was read from the database and do not follow edits made to the instance. `OriginalValues.ToObject()` gives a plain instance of the entity type built from those values, and it can be serialized like any other entity. With that change, the Id 7 example gives OldValue "A" and NewValue "B". If a snapshot exists, it still wins, exactly as now.

Another fix would be to have every load take a snapshot, so DBSynch would never be null when Modify runs. That shifts the cost onto every read, including rows that are never changed, and it still leaves nothing for callers who build their own instances. Asking the context for its original values costs nothing until an audit is actually written, and it covers every way a row can come to be tracked, so I prefer it.

Delete has the same weakness in a different form. The comment says the old value is taken from the object the caller passed in. That object may be stale, partly filled, or edited, while the row being removed is dbentity, which comes from `JurorStatuses.First`. The audit should describe what is deleted, so OldValue should come from dbentity's original values. I read them before the Remove call. EF probably still allows reading original values after an entry is marked deleted, but reading first removes any doubt. To do that, the NeedToAuditTable check now runs before Remove rather than after it. It only reports configuration, so the order should not matter, and when no audit is needed I skip the extra read. TableId remains `entity.Id`, and since dbentity was found by that Id, both agree.

The timing issue is small but real. Modify already holds currentDate and uses it for the audit's CreateDate and ModifyDate, yet it assigns `entity.ModifyDate` from a second `_dbContext.GetCurrentDateTime()` call. Two reads of the clock can differ, so a row's ModifyDate may not match the audit that describes that change. The fallback `entity.CreateDate = entity.ModifyDate.Value` then copies the second reading as well. Using currentDate for the stamp makes the row and the audit share one moment. Add already does this with leadTime, and Delete reads the clock once.

The three audit blocks now repeat the same seven assignments and the same `ObjectContext.GetObjectType(...GetType()).Name` expression up to three times each. With old values now coming from different sources, keeping three copies in step is exactly how these inconsistencies arose. I am putting the shared parts into small private helpers. One gives the audit table name of an object, so proxies still resolve to their entity type. One serializes an object under its own runtime type with `TypeAccessor.Create`, in the same call shape used today. One builds an Audit with TableId, TableName, Action and both stamps set to the logged-in user and a given moment. One returns the stored values of a tracked row. All of them are private, so nothing a caller relies on is renamed, and the registration of `JurorStatusRepository` against `IJurorStatusRepository` is unaffected.

Serialization does not change for the values that were already right. NewValue is still produced from the caller's entity, named by its object type, with a TypeAccessor created for its runtime type. The audit for Add still carries NeedToSave, still uses leadTime for both stamps, and still goes into NeedToSaveAudits rather than Audits. The Action strings "Added", "Modified" and "Deleted" stay exactly as they are, because stored audits and any reports over them probably depend on those values.

Some edge cases need care. When DBSynch is present, the null-coalescing expression short-circuits and the context is never asked for original values. The snapshot remains the source, including the branch where it was attached. When DBSynch is null, dbValues comes from a query against the database, so its entry should be in a loaded state, never Added, and reading OriginalValues is allowed there. In the Local branch, dbValues is also fetched by query, so the same holds. I should confirm that nothing else hands Modify an Added entry this way. Within Modify, the audit is written before SetValues runs, and SetValues changes only current values in any case, so the original values read for the audit cannot be overwritten by the caller's data first.

The object returned by ToObject is not a proxy. That is harmless here, because the table name helper resolves through GetObjectType and gives the same name for a proxy and for the plain type, and the accessor is created for whatever runtime type is passed. The old code already serialized oldValues by its own runtime type, so this follows the existing approach.

Callers will notice the change only in audit content. Modify audits for rows edited in place now show the real previous values. Delete audits show the stored row instead of the argument. A Modify call's row ModifyDate now equals its audit dates. No method signature, exception or staging order changes, except that Delete now asks whether auditing is needed before it removes the row. Delete still throws from First when the Id is missing, before anything else happens.

The header comment needs to describe where old values come from and the single-moment rule. The comment inside Modify that names "the tracked row" as the fallback for old values is no longer true and has to be rewritten. The Delete comment about the caller's object has to go as well.

Tests should cover these behaviours. A tracked instance is edited and passed to Modify with no snapshot, and its audit shows the previous column value in OldValue and the new one in NewValue. With a snapshot present, OldValue still matches the snapshot. After Modify, the entity's ModifyDate equals the audit's CreateDate and ModifyDate, even with a context whose clock advances on each read. For an entity with CreateDate at DateTime.MinValue, CreateDate ends up equal to that same moment. Delete with a caller object whose fields differ from the stored row produces an OldValue matching the stored row. Add still places its audit, with NeedToSave set, in NeedToSaveAudits, and its Audits collection stays unchanged.

@@ -1,6 +1,8 @@
 /*
  * Stages create, update and delete changes for juror status rows in a shared database context, and
- * records an audit entry whenever the context reports that the table needs auditing. Callers save
+ * records an audit entry whenever the context reports that the table needs auditing. Old values in
+ * audits come from the snapshot or from what the context read for the row, never from an instance
+ * the caller has edited, and each call uses a single moment for its stamps and audit. Callers save
  * through UnitofWork, which is the same context. Init supplies the user id that every stamp and
  * audit uses, so it must be called before any write. Loading clears Dirty, and Modify only stamps,
  * audits and copies values when the entity is flagged as changed. Time values are taken from the
@@ -88,28 +90,23 @@
 			if ((entity.ReallyDirty == null && entity.Dirty) || (entity.ReallyDirty != null && entity.ReallyDirty.Value))
 			{
 				entity.ModifyByUserId = _loggedinUserId;
-				entity.ModifyDate = _dbContext.GetCurrentDateTime();
+				// The same moment as the audit below, so the row and its audit agree.
+				entity.ModifyDate = currentDate;
 				// Missing creation stamps are copied from the modification values just set.
 				if (entity.CreateDate == DateTime.MinValue)
 					entity.CreateDate = entity.ModifyDate.Value;
 				if (entity.CreateByUserId == 0)
 					entity.CreateByUserId = entity.ModifyByUserId.Value;
 				entity.Dirty = false;
-				if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+				if (_dbContext.NeedToAuditTable(AuditTableName(entity)))
 				{
-					var audit = new Audit();
-					audit.TableId = entity.Id;
-					audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-					audit.Action = "Modified";
-					audit.CreateByUserId = _loggedinUserId;
-					audit.CreateDate = currentDate;
-					audit.ModifyByUserId = _loggedinUserId;
-					audit.ModifyDate = currentDate;
-					audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-					// The snapshot is used when present and the tracked row otherwise; its own
-					// runtime type names and serializes it.
-					var oldValues = entity.DBSynch ?? dbValues;
-					audit.OldValue = FastSerialize.SerializeObject(oldValues, ObjectContext.GetObjectType(oldValues.GetType()).Name, TypeAccessor.Create(oldValues.GetType()));
+					var audit = CreateAudit(entity, "Modified", currentDate);
+					audit.NewValue = SerializeForAudit(entity);
+					// The snapshot is used when present. Otherwise the values the context read for
+					// the tracked row are used, because the caller may have edited that very
+					// instance, which would make the old value repeat the new one.
+					var oldValues = entity.DBSynch ?? StoredValuesOf(dbValues);
+					audit.OldValue = SerializeForAudit(oldValues);
 					_dbContext.Audits.Add(audit);
 				}
 				// SetValues writes the caller's values onto the tracked instance, which is what
@@ -122,20 +119,15 @@
 		{
 			// Throws if no row with this Id exists.
 			var dbentity = _dbContext.JurorStatuses.First(t => t.Id == entity.Id);
+			var needAudit = _dbContext.NeedToAuditTable(AuditTableName(entity));
+			// The old value describes the stored row being removed, not the object the caller
+			// passed in, and it is read before the row is marked deleted.
+			var oldValues = needAudit ? StoredValuesOf(dbentity) : null;
 			_dbContext.JurorStatuses.Remove(dbentity);
-			if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-			{
-				var audit = new Audit();
-				audit.TableId = entity.Id;
-				audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-				audit.Action = "Deleted";
-				var currentDate = _dbContext.GetCurrentDateTime();
-				audit.CreateByUserId = _loggedinUserId;
-				audit.CreateDate = currentDate;
-				audit.ModifyByUserId = _loggedinUserId;
-				audit.ModifyDate = currentDate;
-				// The old value is taken from the object the caller passed in.
-				audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+			if (needAudit)
+			{
+				var audit = CreateAudit(entity, "Deleted", _dbContext.GetCurrentDateTime());
+				audit.OldValue = SerializeForAudit(oldValues);
 				_dbContext.Audits.Add(audit);
 			}
 		}
@@ -150,18 +142,11 @@
 			entity.Dirty = false;
 
 			_dbContext.JurorStatuses.Add(entity);
-			if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-			{
-				var audit = new Audit();
+			if (_dbContext.NeedToAuditTable(AuditTableName(entity)))
+			{
+				var audit = CreateAudit(entity, "Added", leadTime);
 				audit.NeedToSave = entity;
-				audit.TableId = entity.Id;
-				audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-				audit.Action = "Added";
-				audit.CreateByUserId = _loggedinUserId;
-				audit.CreateDate = leadTime;
-				audit.ModifyByUserId = _loggedinUserId;
-				audit.ModifyDate = leadTime;
-				audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+				audit.NewValue = SerializeForAudit(entity);
 				// Add audits are kept in NeedToSaveAudits together with the entity reference,
 				// separately from Audits.
 				_dbContext.NeedToSaveAudits.Add(audit);
@@ -203,5 +188,49 @@
 				_dbContext.CommitTransaction(scope);
 			}
 		}
+
+		/// <summary>
+		/// Name under which audits of the given object are stored; proxies resolve to their
+		/// entity type.
+		/// </summary>
+		private static string AuditTableName(object value)
+		{
+			return ObjectContext.GetObjectType(value.GetType()).Name;
+		}
+
+		/// <summary>
+		/// Serializes the given object under its own runtime type, the form used for both old and
+		/// new audit values.
+		/// </summary>
+		private static string SerializeForAudit(object value)
+		{
+			return FastSerialize.SerializeObject(value, AuditTableName(value), TypeAccessor.Create(value.GetType()));
+		}
+
+		/// <summary>
+		/// Builds an audit for one row with both stamps set to the logged in user and the given
+		/// moment, so an audit carries the same moment as the stamps of the call that wrote it.
+		/// </summary>
+		private Audit CreateAudit(JurorStatus entity, string action, DateTime moment)
+		{
+			var audit = new Audit();
+			audit.TableId = entity.Id;
+			audit.TableName = AuditTableName(entity);
+			audit.Action = action;
+			audit.CreateByUserId = _loggedinUserId;
+			audit.CreateDate = moment;
+			audit.ModifyByUserId = _loggedinUserId;
+			audit.ModifyDate = moment;
+			return audit;
+		}
+
+		/// <summary>
+		/// Values the context read from the database for a tracked row. They stay as read while
+		/// the caller edits the instance, so they are the true old values of an audit.
+		/// </summary>
+		private object StoredValuesOf(JurorStatus tracked)
+		{
+			return _dbContext.Entry(tracked).OriginalValues.ToObject();
+		}
 	}
 }
